The status bar panels have fixed widths, so at the default window size a good part of the bar stays empty on the right while the project panel is held at 300 pixels and cuts off any longer text. The project panel should take up whatever width the other panels leave free and follow the window as it is resized, but never become narrower than it is today. The remaining panels should keep their order and widths.

The status bar is built from a table of seven widths: 300, 200, 120, 100, 100, 24 and 90. They add up to 934 pixels and nothing adjusts them afterwards, although the bar is docked to the bottom and so follows the width of the window. Any extra width becomes blank space after the command panel. The project panel, at index 0, probably shows a project name or path, so it is the one whose text can outgrow its width while that space goes unused.

I want the project panel to absorb the spare width. The bar's own SizeChanged event is the right trigger, because docking changes the bar's size whenever the window changes, including the first layout. I attach the handler only after the loop has added all the panels, so it can never run against a half-filled collection. The component probably has an automatic panel sizing of its own, but the widths are already plain numbers here, and a short calculation keeps the minimum and the clearance explicit next to them. Stretching another panel would be less useful: the port, lamp and command panels hold short content.

The handler adds up the widths of all panels except the project panel, subtracts that sum and a small clearance from the client width of the bar, and uses the larger of the result and the minimum. The clearance is 40 pixels, meant for the gaps between panels and the sizing grip. That figure is an estimate, so it still has to be checked on screen that the command panel is fully shown. The other panels sum to 634 pixels. With a bar 1280 pixels wide, the project panel is 300 today and 346 pixels stay blank; with the new lines it becomes 1280 - 634 - 40 = 606. With a bar 900 pixels wide the calculation gives 226, so the minimum applies and the panel stays at 300, exactly as now.

A very small or minimised window also lands on the minimum, and the next size change computes the width afresh, so no earlier width has to be remembered. Setting a panel's width should not change the size of a docked bar, so I expect no repeated events. The visible side effect is that every panel after the first moves towards the right end on a wide window. Their indexes stay put, which matters because the main controller enables the command panel through index 6 and a test helper reads the port text through index 3.

The 300 in the table and the lower bound have to be the same number, so I give it one name and use it in both places. A test should create the frame, set a wide and then a narrow client size, and check that the project panel grows and then returns to 300, while the other six widths, the order of the panels and the disabled command panel remain as they are.

@@ -23,6 +23,12 @@
         /// Status bar panels; the command panel must stay at index 6.
         /// </summary>
         private const int ProjectPanel = 0, VersionPanel = 2, PortPanel = 3, LampPanel = 5, CommandPanel = 6;
+
+        /// <summary>
+        /// Least width of the project panel, and the width kept free in the status bar for the
+        /// gaps between the panels and the sizing grip.
+        /// </summary>
+        private const int ProjectPanelMinWidth = 300, StatusBarClearance = 40;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,7 +127,7 @@
 
             #region Status bar and panes
             string[] panelTexts = { "", "", "", "", LocalText.GetInstance().GetAppText("MainFrame_StatusCommunication"), "", LocalText.GetInstance().GetAppText("MainFrame_StatusCommand") };
-            int[] panelWidths = { 300, 200, 120, 100, 100, 24, 90 };
+            int[] panelWidths = { ProjectPanelMinWidth, 200, 120, 100, 100, 24, 90 };
             for (int i = 0; i < panelTexts.Length; i++)
             {
                 UltraStatusPanel panel = new UltraStatusPanel();
@@ -131,6 +137,7 @@
             }
             _statusBar.Panels[CommandPanel].Enabled = false;
             _statusBar.Panels[CommandPanel].ToolTipText = LocalText.GetInstance().GetAppText("MainFrame_StatusPanel_CommandDisableToolTip");
+            _statusBar.SizeChanged += FitProjectPanel;
             _statusBar.Dock = DockStyle.Bottom;
             _ultraDockManager.HostControl = this;
             #endregion
@@ -146,6 +153,24 @@
         }
 
         /// <summary>
+        /// Gives the project panel the width that the other panels leave free in the status bar,
+        /// but never less than its least width.
+        /// </summary>
+        private void FitProjectPanel(object sender, System.EventArgs e)
+        {
+            int otherWidths = 0;
+            for (int i = 0; i < _statusBar.Panels.Count; i++)
+            {
+                if (i != ProjectPanel)
+                {
+                    otherWidths += _statusBar.Panels[i].Width;
+                }
+            }
+            int freeWidth = _statusBar.ClientSize.Width - otherWidths - StatusBarClearance;
+            _statusBar.Panels[ProjectPanel].Width = System.Math.Max(ProjectPanelMinWidth, freeWidth);
+        }
+
+        /// <summary>
         /// Adds a tool captioned by the text of captionKey; tag holds its enable bits, if any.
         /// </summary>
         private void AddTool(ToolBase tool, string captionKey, int? tag)
